The form has a plot control that is set up at startup but never shows anything. A read click takes minutes: 500 blocks at 125 kHz. During that time the window gives no sign of progress, and afterwards the only way to see what was captured is to open the binary file elsewhere. While a read is running, the plot should show the latest kept bytes of a block against their position, redrawn periodically. The last block should stay visible when the read ends. The file written, the bytes kept and the console logging must stay exactly as they are.

Today the constructor sets the plot axes to an X range of 0 to 10 and a Y range of 0 to 255. Nothing is ever added to the plot. The Y range is chosen to cover every byte value, so whoever wrote it clearly meant to draw bytes there. The X range of 0 to 10, though, matches nothing the program reads. `TestButton_Click` opens an `Ft4222Spi` connection and reads 500 buffers of 4096 bytes. It hands each buffer to `ProcessBytes`, which copies the first 850 bytes, appends them to the file, bumps `countSamples` and writes a debug line. The data never reaches the screen.

The missing feedback matters because of the timing that follows from the settings. Each block is 4096 bytes of 8 bits, which is 32,768 clock periods. At a `ClockFrequency` of 125000 that is roughly a quarter of a second per block before any overhead. The 500-block loop therefore holds the UI thread for more than two minutes. During that time the only trace of progress is in the debug output, which an ordinary user never sees.

What I want is a picture of the kept bytes, byte value against byte index, refreshed now and then during the loop. The last block should be left on screen when the click finishes. The natural unit is exactly what goes into the file: the 850-byte slice that `ProcessBytes` already builds as `countedBytes`. So I let `ProcessBytes` return that array instead of discarding it, and the loop passes it on to a new drawing method.

The method is private, so changing its return type from void to `byte[]` affects no other file. The file name, the append mode, the counter and the debug text stay the same, so the output file grows by the same 425,000 bytes per click.

I don't want to redraw on every block. A repaint per block would add rendering cost to each of the 500 iterations and gain little, since nobody can follow four updates a second of 850-point traces anyway. I pick a fixed interval, `PlotEveryBlocks = 50`, and draw when `(i + 1) % PlotEveryBlocks == 0`. With 500 iterations that fires at i = 49, 99, and so on up to 499, which is ten redraws per click. Because 500 is a multiple of 50, the final iteration always draws, so the block left on screen is the last one written.

To make that relationship readable rather than accidental, I name the loop count `BlocksPerClick` and the slice length `BytesPerBlock`. The comment about 425,000 bytes then reads as the product of the two. The comment saying disposal happens after all reads stays true with the count named.

The read loop keeps the UI thread busy, so simply invalidating the control would not show anything until the click handler returns. That would defeat the purpose. The drawing method therefore ends with `formsPlot1.Refresh()`, which on a WinForms control forces an immediate synchronous repaint. I considered moving the whole read onto a background task with progress reporting. That would change the click's behaviour far more: re-entrancy, a possible second click while reading, and error surfacing through a task instead of the usual unhandled-exception path. Those are separate concerns from showing the data, so I leave the loop synchronous.

Drawing itself is small. The bytes are widened into a `double[]` and handed to `Plot.Add.Signal`, which spaces points one unit apart, so point k sits at X = k. Before adding, `Plot.Clear()` drops the previous trace so blocks do not pile up. Clearing removes plottables, not the axis labels, so I set the labels once in the constructor.

After adding a signal, the plot might autoscale to the data. A block that only spans, say, 0x40 to 0x80 would then be stretched to fill the height, and successive blocks would look alike even when their levels differ a lot. So I reapply fixed limits after every add.

Both the constructor and the drawing method need those limits, so I move them into a small `SetPlotLimits` helper. It uses 0 to `BytesPerBlock - 1` on X, which is 0 to 849, and keeps 0 to 255 on Y. The constructor comment that explained the old limits is replaced by the helper's own summary, because an X range of 10 would now be false.

The title carries `countSamples` so the user can tell blocks apart. That counter is static and never reset, as its own comment says. On the first click the titles therefore run "Block 50" through "Block 500", and on a second click "Block 550" through "Block 1000". That matches the numbering already used in the debug lines, which I think is more useful than restarting at 1 each click.

Just inside the `using`, before the loop, I clear the plot and set the title to "Reading..." with a refresh. The user then sees at once that the click took effect, instead of staring at the previous click's final block for about thirteen seconds until the first redraw. I place it after the connection is constructed. If opening the device throws, the plot keeps showing the last good block rather than a misleading "Reading...".

Two examples make the difference concrete. Suppose the device returns 0xFF on every byte. Today a click writes 425,000 bytes of 0xFF and the plot stays empty with its X axis running 0 to 10. With the new lines, the plot shows a flat line at 255 across 0 to 849, titled "Block 50", then "Block 100", up to "Block 500". Now suppose a ramp where byte k equals k modulo 256. Today nothing is drawn. Now a sawtooth with three full rises and a partial fourth appears across the same axes, and the file contents are byte for byte what they would have been before.

For edge cases, `ProcessBytes` still throws from `Array.Copy` if a buffer is shorter than `BytesPerBlock`. That cannot happen with the 4096-byte buffers here, and the comment now names the constant. The drawing method reads `block.Length` rather than assuming 850, so it would still draw correctly if the slice length changed. If `PlotEveryBlocks` were ever set to something that does not divide `BlocksPerClick`, the last block would not be drawn; the comment at the modulo check warns about that. The file's header comment gets a sentence about the plot so the summary at the top still describes what a click does.

As for tests, the test helper builds the form with `new Form1()`, and the constructor keeps that signature. A test can check that after construction the plot's limits are 0 to 849 on X and 0 to 255 on Y, and that the axis labels are set. It is also worth pinning down that drawing an 850-byte block leaves exactly one plottable with 850 points and the title "Block n" for the current counter. That probably needs the drawing path exercised through reflection or by making the method internal, which still has to be checked against how the test project is set up. The read loop itself needs real hardware, so its plotting interval is best guarded by the arithmetic comment rather than a test.

@@ -2,7 +2,9 @@
  * Finds the FTDI devices attached at startup, lists them in the combo box, and fills the detail
  * labels from the chosen entry. The read button is enabled only when a device described as "FT4222
  * A" is present. Each click opens an SPI connection, reads 500 blocks of 4096 bytes, and appends
- * the first 850 bytes of each block to a binary file.
+ * the first 850 bytes of each block to a binary file. Every 50th block is also drawn on the plot
+ * as byte value against byte index, so progress is visible during the read and the last block
+ * stays on screen afterwards.
  */
 using System.Diagnostics;
 using Iot.Device.Ft4222;
@@ -29,13 +31,39 @@
         /// </summary>
         static int countSamples;
 
+        /// <summary>
+        /// Number of blocks read over SPI on each click of the read button.
+        /// </summary>
+        const int BlocksPerClick = 500;
+
+        /// <summary>
+        /// Number of leading bytes kept from each block, which is also the number of points drawn
+        /// for one block.
+        /// </summary>
+        const int BytesPerBlock = 850;
+
+        /// <summary>
+        /// The plot is redrawn after every this many blocks, so a long read shows progress without
+        /// paying for a repaint on every block.
+        /// </summary>
+        const int PlotEveryBlocks = 50;
+
         public Form1()
         {
             InitializeComponent();
-            // Sets fixed axis limits, with the Y range 0 to 255 covering every possible byte
-            // value.
-            formsPlot1.Plot.Axes.SetLimits(0.0, 10.0, 0.0, 255.0);
+            formsPlot1.Plot.XLabel("Byte index");
+            formsPlot1.Plot.YLabel("Byte value");
+            SetPlotLimits();
             EnumDevices();
+        }
+
+        /// <summary>
+        /// Fixes the axes to one block: X spans the byte indexes 0 to BytesPerBlock - 1 and Y the
+        /// full byte range 0 to 255, so successive blocks are drawn on the same scale.
+        /// </summary>
+        void SetPlotLimits()
+        {
+            formsPlot1.Plot.Axes.SetLimits(0.0, BytesPerBlock - 1, 0.0, 255.0);
         }
 
         void EnumDevices()
@@ -113,25 +141,41 @@
                 DataFlow = DataFlow.MsbFirst,
                 ChipSelectLineActiveState = PinValue.Low
             };
-            // Disposing at the end of the block closes the connection after all 500 reads.
+            // Disposing at the end of the block closes the connection after all BlocksPerClick
+            // reads.
             using (ftSpi = new Ft4222Spi(settings))
             {
-                for (int i = 0; i < 500; i++)
+                // Shows that a read is under way before the first block is plotted.
+                formsPlot1.Plot.Clear();
+                formsPlot1.Plot.Title("Reading...");
+                formsPlot1.Refresh();
+                for (int i = 0; i < BlocksPerClick; i++)
                 {
                     var buffer = new byte[4096];
                     ftSpi.Read(buffer);
-                    // Each click appends 500 × 850 = 425,000 bytes to the same file.
-                    ProcessBytes("bytes_125Khz_mod_FFT.bin", buffer);
+                    // Each click appends BlocksPerClick × BytesPerBlock = 425,000 bytes to the
+                    // same file.
+                    var block = ProcessBytes("bytes_125Khz_mod_FFT.bin", buffer);
+                    // Redraws only every PlotEveryBlocks blocks; BlocksPerClick is a multiple of
+                    // it, so the last block of the click is always the one left on screen.
+                    if ((i + 1) % PlotEveryBlocks == 0)
+                    {
+                        PlotBlock(block);
+                    }
                 }
             }
         }
 
-        private void ProcessBytes(String path, byte[] bytes)
-        {
-            var countedBytes = new byte[850];
-            // Copies only the first 850 bytes, so a buffer shorter than that makes Array.Copy
-            // throw.
-            Array.Copy(bytes, countedBytes, 850);
+        /// <summary>
+        /// Appends the kept part of one block to the file and returns that part, so the caller
+        /// can draw exactly what was written.
+        /// </summary>
+        private byte[] ProcessBytes(String path, byte[] bytes)
+        {
+            var countedBytes = new byte[BytesPerBlock];
+            // Copies only the first BytesPerBlock bytes, so a buffer shorter than that makes
+            // Array.Copy throw.
+            Array.Copy(bytes, countedBytes, BytesPerBlock);
             // Append mode creates the file if needed; the relative path resolves against the
             // current working directory.
             using (var fs = new FileStream(path, FileMode.Append))
@@ -140,6 +184,27 @@
                 countSamples++;
                 Debug.WriteLine("read " + countSamples.ToString());
             }
+            return countedBytes;
+        }
+
+        /// <summary>
+        /// Draws one block of kept bytes against their byte index and forces an immediate repaint,
+        /// because the read loop holds the UI thread until all blocks are done.
+        /// </summary>
+        private void PlotBlock(byte[] block)
+        {
+            var values = new double[block.Length];
+            for (int i = 0; i < block.Length; i++)
+            {
+                values[i] = block[i];
+            }
+            formsPlot1.Plot.Clear();
+            formsPlot1.Plot.Add.Signal(values);
+            // Clear drops the previous trace but keeps the axis labels; the limits are set again
+            // so autoscaling never shrinks the byte range to the data.
+            SetPlotLimits();
+            formsPlot1.Plot.Title($"Block {countSamples}");
+            formsPlot1.Refresh();
         }
     }
 }
